The database and download folders, DB_LOCATION and DEPLOY_LOCATION, can only be written as literal paths. A value such as %ProgramData%\Pos is handed to callers with the percent signs still in it, so one config file cannot serve terminals whose drives or data folders differ. Let both settings contain environment variables in the usual %NAME% form, and have the folder, and the database file path derived from it, come back resolved. Names that are not defined should stay as written. Missing keys, empty values and plain paths must give what they give today, and no other setting should change.

DatabaseLocation and DeploymentLocation follow the same rule as the other text settings: if the key exists, its stored value is returned as is, and only a missing key yields the fixed default folder. That suits a name or a password, but a folder depends on the machine. Both defaults sit on drive C, and anyone who needs something else has to write a literal path that is right for one particular terminal. Nothing in either getter interprets a variable, so the usual Windows way of writing a portable path does not work here.

The result today is worse than a plain refusal. With DB_LOCATION set to %SystemDrive%\PosData, the getter returns exactly that text. The database code checks whether DatabaseLocation exists and creates it if it does not, and since the text has no real root, the directory would be a relative one literally named %SystemDrive%, under whatever the current directory is. Under the new rule, on a machine where SystemDrive is C:, the same setting gives C:\PosData, and the database file becomes C:\PosData\Database.sqlite.

I want the expansion where the setting is read, not in the callers. The database code creates the folder, the invoicing process tests for the database file, and the deploy code formats a patch folder from DeploymentLocation. If each of them had to expand the text, one that forgot would look in a different place from the others. DatabaseFile is built by concatenation on DB_LOCATION's value, so it picks up the resolved folder without any logic of its own; only its comment needs a word about it.

Applying the expansion to every text setting would be less code to think about, but it would be wrong. Passwords and user names are text settings too, and a percent sign there is just a character. So I keep the general text rule alone and give the two folders one shared private reader that takes the key and the default. It fetches the setting element once, returns the default when the element is null, and otherwise passes the value to Environment.ExpandEnvironmentVariables. As a side benefit each folder read opens the config file once, where a present key makes the present expression go through _ConfigurationManager twice.

The framework call already has the edge behaviour I want. An undefined name is left alone, so %NOPE%\Data comes back as %NOPE%\Data, the same as now. A lone percent sign, as in D:\100%\Data, is also untouched, and an empty value stays empty and does not turn into the default. I considered throwing on an unresolved name, but a percent sign is legal in a folder name, and that would break a configuration that is accepted today.

One existing case does change: a folder whose real name contains a defined variable between percent signs would now resolve elsewhere. That is precisely the requested meaning, and I think such a folder is unlikely to be deliberate. The other point for whoever writes the config is that the values come from the environment of the running process. A per-user variable such as %USERPROFILE% therefore resolves for the account the process runs under, which is probably not the person editing the file. Machine-wide variables are the sensible choice, and the comment on the reader says which environment counts.

Signatures stay as they are, both properties still return string, and the keys and default folders keep their exact text. What does need attention is the prose: the header says text settings return the stored value whenever the key exists, which stops being true for these two, so it has to mention the folder exception. Any separate tool that reads the same keys directly from the config file would still see the raw text; whether one exists remains to be checked.

Tests should set a variable in the process, store it in each folder key, and assert the resolved path, including DatabaseFile for the database key. Beside those, they should pin an undefined name, a plain path, an empty value and a missing key to the results they have now. A password containing a defined %NAME% should also come back unchanged, since that is the boundary most easily crossed by a later tidy-up.

@@ -3,8 +3,10 @@
  * section of one config file in the application's base directory. There is no cache: every getter
  * reopens the file through _ConfigurationManager, so edits on disk show up on the next read. Text
  * settings return the stored value whenever the key exists and use a fallback only when it is
- * missing. Numeric and boolean settings treat a missing or blank value alike, swap in default text
- * and then parse it, so malformed text throws instead of falling back.
+ * missing. The two folder settings, DB_LOCATION and DEPLOY_LOCATION, follow that rule too, but
+ * environment variables written as %NAME% in the stored value are expanded. Numeric and boolean
+ * settings treat a missing or blank value alike, swap in default text and then parse it, so
+ * malformed text throws instead of falling back.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Folder rule: a missing key gives defaultFolder. In a present value each %NAME% is
+        /// replaced from the environment of the running process. A name not defined there stays as
+        /// written, and a value without such names is returned as is, even when empty.
+        /// </summary>
+        private static string ReadFolder(string key, string defaultFolder)
+        {
+            KeyValueConfigurationElement setting = _ConfigurationManager.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                return defaultFolder;
+            }
+
+            return Environment.ExpandEnvironmentVariables(setting.Value);
+        }
+
+        /// <summary>
         /// Held only in memory. No getter here reads or writes it, nor does it come from the config
         /// file. It starts at DateTime.MinValue until a caller assigns it.
         /// </summary>
@@ -151,21 +169,22 @@
         }
 
         /// <summary>
-        /// Unlike the numeric settings, a DB_LOCATION that is present but empty returns an empty
-        /// string instead of the default folder.
+        /// Folder rule, so %SystemDrive%\Data gives C:\Data where SystemDrive is C:. Unlike the
+        /// numeric settings, a DB_LOCATION that is present but empty returns an empty string
+        /// instead of the default folder.
         /// </summary>
         public static string DatabaseLocation
         {
             get
             {
-                return _ConfigurationManager.AppSettings.Settings["DB_LOCATION"] != null ? 
-                    _ConfigurationManager.AppSettings.Settings["DB_LOCATION"].Value : @"C:\Beltaro OmniPOS\Database";
+                return ReadFolder("DB_LOCATION", @"C:\Beltaro OmniPOS\Database");
             }
         }
 
         /// <summary>
         /// Built by plain concatenation, not Path.Combine. DB_LOCATION D:\Data gives
         /// D:\Data\Database.sqlite, and an empty DB_LOCATION gives just \Database.sqlite.
+        /// Environment variables in DB_LOCATION are already expanded here.
         /// </summary>
         public static string DatabaseFile
         {
@@ -319,15 +338,15 @@
         }
 
         /// <summary>
-        /// Falls back to a fixed default folder only when DEPLOY_LOCATION is missing. A present but
-        /// empty key returns an empty string.
+        /// Same folder rule as DatabaseLocation, environment variables included. Falls back to a
+        /// fixed default folder only when DEPLOY_LOCATION is missing. A present but empty key
+        /// returns an empty string.
         /// </summary>
         public static string DeploymentLocation
         {
             get
             {
-                return _ConfigurationManager.AppSettings.Settings["DEPLOY_LOCATION"] != null ?
-                    _ConfigurationManager.AppSettings.Settings["DEPLOY_LOCATION"].Value : @"C:\Beltaro OmniPOS\Download";
+                return ReadFolder("DEPLOY_LOCATION", @"C:\Beltaro OmniPOS\Download");
             }
         }
 
